Two tests in the AI suite wait for a state with a bounded loop. They then carry on whether or not that state ever came. The stun test waits for the hero to start casting, but if no cast begins within the bound, it stuns a hero that was never casting. That no longer checks what its comment describes, yet it may still pass. The party battle runs for up to 120 seconds, and a timeout only shows up as an unhelpful inequality failure. I want these waits to report whether the awaited state was reached, and the tests to fail clearly when it was not.

Two tests use the same pattern: a for loop that keeps calling `Scene.Run` while a condition is unmet and a step count is below a limit. `HeroStunnedWhileCastingFightsOnAfterTheStun` uses it twice. It waits up to 40 steps of 0.05 s for `hero.CurrentAction.name` to become "Casting", and up to 100 steps for the "CCStun" script to end. `BattleOfPartyAndEnemiesReachesAResult` uses it once, with up to 120 one-second steps while both sides still have a living member. In all three loops the exit by limit and the exit by condition look the same afterwards.

For the stun test that matters. If the hero never starts casting within 2 s, the test still sends the stun. The following `Assert.Equal("CCStun", ...)` and `Assert.Null(hero.CastingSkill)` would then hold just as well for a hero that was only walking or swinging. The test would then pass without exercising the case its comment names: a cast cancelled by a stun whose AI must be resumed. The second wait has the same gap. If the stun outlived 5 s, the test would read `hp` and run 4 more seconds while the hero is still stunned, and the final HP check would fail for a reason that says nothing about what went wrong.

I want one small helper that runs the scene in fixed steps until a condition holds and returns whether it did. The tests can then assert on that result. This is better than sprinkling `Assert` calls into each loop body. A helper keeps the waiting logic in one place, and the call sites become one line each that state what they wait for.

The helper checks the condition before each step and runs at most `maxSteps` steps. After the last step it checks once more and returns that result. That matches the current loops exactly in how much simulated time passes. The original `for (int i = 0; i < 40 && cond; ++i)` also tests before every run and stops after 40 runs. The timing each test sees stays the same, and only the knowledge of how it ended is new. Take a hero that begins casting after 0.6 s. Today's loop runs 12 or 13 steps and falls through silently. The new call runs the same steps and returns true. For a hero that never casts, both run 40 steps, but now `Assert.True` fails right there.

For the battle, the stop condition flips from "both sides have someone alive" to "one side is all dead". These are logically the same: not (any alive on both) equals all dead on one or the other. I keep the existing `Assert.NotEqual` on the two `Any` results, because it is the actual outcome check. Ahead of it I add an `Assert.True` with a message naming the 120 s limit, so a stalemate reports itself as such. The message overload of `Assert.True` is plain xunit.

The helper needs a delegate type. The obvious move is to add `using System;` for `Func`, but the file calls `ValueType.Ratio` unqualified. `System` also declares a `ValueType`, so that import would probably make the name ambiguous and break the `Hit` calls in the aggro and idle tests. I write `System.Func<bool>` fully qualified instead and leave the using block untouched.

Edge cases: a condition already true before any step returns immediately without running the scene. None of the converted loops depends on a first run happening, since the originals also skip the body when the condition holds at start. The lambdas capture `hero`, `party` and `enemies`, which are locals that don't change during the wait. The tests still pin down what they did before. The new assertions add one thing: the stun test really starts from a cast and really sees the stun end, and the battle really ends within its limit.

@@ -11,6 +11,19 @@
         private static float Distance(RedCharacter a, RedCharacter b)
         {
             return Vector3.Distance(a.transform.position, b.transform.position);
+        }
+
+        // Runs the scene in steps of the given length until the condition holds, at most maxSteps
+        // steps; tells whether the condition was met, so a test can tell a reached state from a timeout.
+        private static bool RunUntil(System.Func<bool> condition, float step, int maxSteps)
+        {
+            for (int i = 0; i < maxSteps; ++i)
+            {
+                if (condition())
+                    return true;
+                Scene.Run(step);
+            }
+            return condition();
         }
 
         // A hero and an enemy find each other from Idle, switch to Battle, close in and trade hits.
@@ -100,9 +113,9 @@
             RedCharacter[] enemies = { Scene.Spawn("Soldier", "Enemy", -2f, 30f), Scene.Spawn("Soldier", "Enemy", 2f, 30f, 1), Scene.Spawn("Archer", "Enemy", 0f, 33f, 2) };
             new GameObject(ActorScript.BattleAreaName).transform.position = new Vector3(0f, 0f, 30f);
 
-            for (int i = 0; i < 120 && party.Any(c => !c.IsDead()) && enemies.Any(c => !c.IsDead()); ++i)
-                Scene.Run(1f);
-
+            bool decided = RunUntil(() => party.All(c => c.IsDead()) || enemies.All(c => c.IsDead()), 1f, 120);
+
+            Assert.True(decided, "no side fell within 120 s");
             Assert.NotEqual(party.Any(c => !c.IsDead()), enemies.Any(c => !c.IsDead()));
         }
 
@@ -178,14 +191,12 @@
             Scene.New();
             RedCharacter hero = Scene.Spawn("Guanyu", "Player");
             RedCharacter enemy = Scene.Spawn("Soldier", "Enemy", 0f, 2f);
-            for (int i = 0; i < 40 && "Casting" != hero.CurrentAction.name; ++i)
-                Scene.Run(0.05f);
+            Assert.True(RunUntil(() => "Casting" == hero.CurrentAction.name, 0.05f, 40), "the hero never started casting");
             ActorScript.SendAbnormal(enemy, hero, Abnormal.STUN, null);
             Assert.Equal("CCStun", hero.CurrentAction.ScriptName);
             Assert.Null(hero.CastingSkill);
 
-            for (int i = 0; i < 100 && "CCStun" == hero.CurrentAction.ScriptName; ++i)
-                Scene.Run(0.05f);
+            Assert.True(RunUntil(() => "CCStun" != hero.CurrentAction.ScriptName, 0.05f, 100), "the stun never ended");
             int hp = enemy.Status.HP;
             Scene.Run(4f);
             Assert.True(enemy.Status.HP < hp);
